The rules for building angle and line-fit numbers exist only in comments. Anyone who wants the variable number of line-fit point n, the bit for angle n, or one angle's share of an error value must repeat the arithmetic by hand or write one branch per named constant. Please let callers work by angle number (1 to 3) and line-fit point number (0 to 15) in both directions, for whole error values too, including the older ADC overflow codes and the global flags. Numbers outside the known ranges must be rejected. Every existing name keeps its value.

What I have here is a table of constants in which several groups follow a strict pattern. The line-fit variables come as pairs, the angle bits double from one angle to the next, and the angle error flags repeat one byte pattern per angle. The pattern is written down, but only as prose: one comment says that pair n uses 0x28 + 2n and 0x29 + 2n, and another says that shifting right by 8 and masking with 0xFF gives angle 2 its generic flags. Code cannot call a comment, so whoever needs the rule has to copy it.

The cost shows in how callers look. The program calls SetAnglesInfo once with AngleBinary.A2 and once with AngleBinary.A3, and it tests the overflow flag of angle 1 and of angle 2 in separate conditions. That is what one naturally writes when the only handle is a name per angle. For line-fit data it is worse, because sixteen points with two values each mean thirty-two names and no way to loop over them without redoing the sum.

So I want the rules to be callable from the class that owns the numbers. The line-fit class gets methods from point to variable number and back, AngleBinary gets methods from angle number to bit and from a mask to angle numbers, and ErrorCodes gets methods that place generic flags into an angle's byte and read them out. The constants stay as they are for direct use.

I consider arrays of codes, for example one with the sixteen interpolation numbers. They would work for looping, but they are mutable objects in a file that holds no state, and they restate every value a second time. A sum over the first constant of the pattern has neither problem. I also leave the thirty-two line-fit literals alone, since being able to compare them directly with the numbers used on the device is worth more than having them derived.

For line fit, GetLineFitInterpoly(15) gives 0x28 + 30 = 0x46 and GetLineFitDeviation(15) gives 0x47, which equals AxLineFitDeviation15. In the other direction 0x2D is 5 above the start, so the point is 5 / 2 = 2 and the odd remainder marks it as a deviation. Today each of these answers has to be worked out by the caller.

Bounds matter for line fit. Point 16 would compute to 0x48, one past AxLineFitDeviation15, and a caller would then address some unrelated variable without noticing. I throw ArgumentOutOfRangeException there instead of clamping, because a clamped point would read or write the wrong pair quietly. The reverse lookup throws as well for a number outside 0x28 to 0x47, and there is a plain test for callers that are not sure what they hold.

One limit has to be documented. The class is specific to one device version, so a number in the range does not prove that line-fit data is meant. The test can only judge the number, and the caller still has to know which device it is talking to. I put that in its comment and do not pretend that the number alone settles it.

For angles, the danger is mixing up an angle number with an angle bit. They agree for 1 and 2, but angle 3 has the bit 0x04, while the value 3 is the mask A1_A2. FromNumber(3) returns 4, and passing 4 as an angle number throws. Passing A1_A2 where a number is expected cannot be caught, because 3 is a valid number, so the comments say number or mask explicitly. GetNumbers(0x05) returns 1 and 3, so a loop over the attached angles becomes possible.

For errors, take 0x81001. It holds ERR_A1_ADCOVERFLOW, ERR_A2_TEMPLIMIT at 0x1000 and ERR_A3_CALOVERDUE at 0x80000. Under the present lines a caller compares against the named flag of each angle or shifts by hand. With GetAngleFlags, angle 1 yields 0x1, angle 2 yields 0x10 and angle 3 yields 0x8, all comparable with the generic flags. GetAngles turns the question round: asked about ERR_TEMPLIMIT in that field, it returns A2.

The older overflow codes need real care. 0x4002 means an overflow on angle 2, yet read as the byte layout it has bit 0x2 set, which is ERR_A1_VALOVERFLOW. A plain shift and mask would therefore blame the wrong angle for the wrong fault. All three old codes carry 0x4000, and that bit would be bit 6 of angle 2's byte, where no flag is defined. It can safely act as a marker, so GetAngleFlags gives 0 for angle 1 and ERR_ADCOVERFLOW for angle 2 on that input.

A field that mixes an old code with byte-layout flags is ambiguous in its low bits, since 0x2 cannot mean both things. I let the marker decide and report only the overflow in that case. Old and new codes probably do not travel together in one device reply, because the program has code that converts between them, but this remains worth checking against a real device of the older kind. The global flags are independent of all this, because they sit in bits 24 and 25, and they get their own reader.

To keep the helpers and the constants from drifting apart, the shift width becomes one named constant, used by the angle 2 and angle 3 flags as well as by the methods. The values are identical: 0x10 << 8 is still 0x1000 and 0x8 << 16 is still 0x80000. The old codes are now composed from the marker and the angle bit, which again gives 0x4001, 0x4002 and 0x4004. All of them remain compile-time constants, so every use in a constant context keeps working.

The direction from flags to field gets one check of its own. ForAngle accepts only the five generic flags, because a caller who passes ERR_A2_VALOVERFLOW by mistake would otherwise have it shifted a second time and end up in another angle's byte. With the check, 0x200 is refused, while ERR_VALOVERFLOW for angle 2 yields exactly ERR_A2_VALOVERFLOW. Several flags may still be combined in one call.

Some comments have to follow. The opening text says that every member is a compile-time constant, which stops being true, and the note over the old codes calls them literals. The exceptions also need the System namespace. A test should pin each computed line-fit number against its named constant for all sixteen points, both ends of every range, ForAngle against all fifteen named angle flags, and the three old codes read for each angle, with 0x4002 on angle 1 as the case most likely to break.

@@ -4,14 +4,16 @@
  * values. OpCode holds command codes. VarCode holds device-wide variable numbers. AngleVarCode and
  * AngleVarCodeBelvalix1120 hold per-angle variable numbers whose upper range differs by device
  * version. AngleBinary and ErrorCodes are bit masks, combined with OR and tested with AND, while
- * ControlLED and VersionIDs are plain values. Nothing here holds state, and every member is a
- * compile-time constant.
+ * ControlLED and VersionIDs are plain values. Nothing here holds state. All codes are compile-time
+ * constants; where they follow a rule by angle or by line-fit point, static methods next to them
+ * compute a code from its number and take it apart again.
  */
+using System;
+
 namespace DordaVik
 {
     /// <summary>
-    /// Codes has no members of its own and only serves as the outer name for the nested constant
-    /// classes.
+    /// Codes has no members of its own and only serves as the outer name for the nested classes.
     /// </summary>
     public class Codes
     {
@@ -259,8 +261,18 @@
             public const int AxLineFitEnable = 0x26;
             public const int AxLineFitLength = 0x27;
             /// <summary>
-            /// Pair n uses Interpoly at 0x28 + 2n and Deviation at 0x29 + 2n. For n = 15 that gives
-            /// 0x46 and 0x47, the last numbers of the range.
+            /// Number of line-fit points, counted from 0. This is not a variable number.
+            /// </summary>
+            public const int LineFitPointCount = 16;
+            /// <summary>
+            /// Each point takes two neighbouring variable numbers, Interpoly first and Deviation
+            /// second. This is not a variable number either.
+            /// </summary>
+            public const int LineFitCodesPerPoint = 2;
+            /// <summary>
+            /// Pair n uses Interpoly at 0x28 + 2n and Deviation at 0x29 + 2n, as computed by
+            /// GetLineFitInterpoly and GetLineFitDeviation. For n = 15 that gives 0x46 and 0x47,
+            /// the last numbers of the range.
             /// </summary>
             public const int AxLineFitInterpoly0 = 0x28;
             public const int AxLineFitDeviation0 = 0x29;
@@ -294,6 +306,61 @@
             public const int AxLineFitDeviation14 = 0x45;
             public const int AxLineFitInterpoly15 = 0x46;
             public const int AxLineFitDeviation15 = 0x47;
+
+            /// <summary>
+            /// Returns the variable number of the interpolation value of a point (0 to 15)
+            /// </summary>
+            public static int GetLineFitInterpoly(int point)
+            {
+                CheckLineFitPoint(point);
+                return AxLineFitInterpoly0 + point * LineFitCodesPerPoint;
+            }
+
+            /// <summary>
+            /// Returns the variable number of the deviation value of a point (0 to 15)
+            /// </summary>
+            public static int GetLineFitDeviation(int point)
+            {
+                CheckLineFitPoint(point);
+                return AxLineFitDeviation0 + point * LineFitCodesPerPoint;
+            }
+
+            /// <summary>
+            /// Tells whether a variable number lies in the range of the pairs. Only the number is
+            /// judged; the caller must know that it belongs to a 1120 device.
+            /// </summary>
+            public static bool IsLineFitPointCode(int code)
+            {
+                return code >= AxLineFitInterpoly0 && code <= AxLineFitDeviation15;
+            }
+
+            /// <summary>
+            /// Tells whether a variable number is the deviation half of a pair
+            /// </summary>
+            public static bool IsLineFitDeviation(int code)
+            {
+                return IsLineFitPointCode(code) && (code - AxLineFitInterpoly0) % LineFitCodesPerPoint == 1;
+            }
+
+            /// <summary>
+            /// Returns the point (0 to 15) to which a variable number of a pair belongs
+            /// </summary>
+            public static int GetLineFitPoint(int code)
+            {
+                if (!IsLineFitPointCode(code))
+                {
+                    throw new ArgumentOutOfRangeException("code", code, "Not the variable number of a line-fit point.");
+                }
+                return (code - AxLineFitInterpoly0) / LineFitCodesPerPoint;
+            }
+
+            private static void CheckLineFitPoint(int point)
+            {
+                if (point < 0 || point >= LineFitPointCount)
+                {
+                    throw new ArgumentOutOfRangeException("point", point, "Line-fit points are numbered from 0 to 15.");
+                }
+            }
         }
         #endregion
 
@@ -314,6 +381,13 @@
             public const int A3 = 0x04;
 
             /// <summary>
+            /// Angle numbers run from 1 to 3. They are not bits: angle number 3 has the bit 0x04,
+            /// while the value 3 read as a mask is A1_A2.
+            /// </summary>
+            public const int FirstNumber = 1;
+            public const int LastNumber = 3;
+
+            /// <summary>
             /// The combined masks evaluate to A1_A2 = 0x03, A1_A3 = 0x05, A2_A3 = 0x06 and A1_A2_A3
             /// = 0x07, so every subset of two or more angles has a name.
             /// </summary>
@@ -321,6 +395,50 @@
             public const int A1_A3 = A1 | A3;
             public const int A2_A3 = A2 | A3;
             public const int A1_A2_A3 = A1 | A2 | A3;
+
+            /// <summary>
+            /// Returns the bit of an angle number (1 to 3), so 3 gives A3
+            /// </summary>
+            public static int FromNumber(int angleNumber)
+            {
+                CheckNumber(angleNumber);
+                return A1 << (angleNumber - FirstNumber);
+            }
+
+            /// <summary>
+            /// Tells whether a mask of angles includes an angle number (1 to 3)
+            /// </summary>
+            public static bool Contains(int angles, int angleNumber)
+            {
+                return (angles & FromNumber(angleNumber)) != 0;
+            }
+
+            /// <summary>
+            /// Returns the angle numbers in a mask in ascending order, so A1_A3 gives 1 and 3.
+            /// Bits that belong to no angle are ignored.
+            /// </summary>
+            public static int[] GetNumbers(int angles)
+            {
+                int[] numbers = new int[LastNumber];
+                int count = 0;
+                for (int angleNumber = FirstNumber; angleNumber <= LastNumber; angleNumber++)
+                {
+                    if (Contains(angles, angleNumber))
+                    {
+                        numbers[count++] = angleNumber;
+                    }
+                }
+                Array.Resize(ref numbers, count);
+                return numbers;
+            }
+
+            internal static void CheckNumber(int angleNumber)
+            {
+                if (angleNumber < FirstNumber || angleNumber > LastNumber)
+                {
+                    throw new ArgumentOutOfRangeException("angleNumber", angleNumber, "Angles are numbered from 1 to 3.");
+                }
+            }
         }
         #endregion
 
@@ -365,6 +483,7 @@
             /// share one int with angle errors without clashing.
             /// </summary>
             public const int ERR_GLOBAL_FACTORYCAL = 0x2000000;
+            public const int ERR_GLOBAL_MASK = ERR_GLOBAL_BATTWARNING | ERR_GLOBAL_FACTORYCAL;
 
             // flags used in device errors for angles 1 .. 3
             public const int ERR_ADCOVERFLOW = 0x1;		// Overflow in den AD-Wandler
@@ -377,6 +496,15 @@
             public const int ERR_CALOVERDUE = 0x8;		// logische Intervalldaten Ueberschritten
             public const int ERR_TEMPLIMIT = 0x10;      // Temperatur Differenz zw. 0 und 50 Grad Grenzbereich erreicht
 
+            /// <summary>
+            /// The five per-angle flags together, 0x1F
+            /// </summary>
+            public const int ERR_ANGLE_MASK = ERR_ADCOVERFLOW | ERR_VALOVERFLOW | ERR_CALOUTOFDATE | ERR_CALOVERDUE | ERR_TEMPLIMIT;
+            /// <summary>
+            /// Distance in bits from the flags of one angle to those of the next. This is not a flag.
+            /// </summary>
+            public const int ERR_BITS_PER_ANGLE = 8;
+
 
             // flags used in device errors for angle 1
             public const int ERR_A1_ADCOVERFLOW = ERR_ADCOVERFLOW;		            // Overflow in den AD-Wandler
@@ -390,35 +518,108 @@
             public const int ERR_A1_TEMPLIMIT = ERR_TEMPLIMIT;                      // Temperatur Differenz zw. 0 und 50 Grad Grenzbereich erreicht
 
             // flags used in device errors for angle 2
-            public const int ERR_A2_ADCOVERFLOW = ERR_ADCOVERFLOW << 8;		// Overflow in den AD-Wandler
+            public const int ERR_A2_ADCOVERFLOW = ERR_ADCOVERFLOW << ERR_BITS_PER_ANGLE;		// Overflow in den AD-Wandler
             /// <summary>
             /// Shifting by 8 moves angle 2 into bits 8 to 15. For example, ERR_A2_TEMPLIMIT is 0x10
-            /// &lt;&lt; 8 = 0x1000, and (code &gt;&gt; 8) &amp; 0xFF gives back the generic flags
-            /// for angle 2.
-            /// </summary>
-            public const int ERR_A2_VALOVERFLOW = ERR_VALOVERFLOW << 8;		// Kipplagenbereich - Mess. außerhalb der 12 oder 60 Grad
-            public const int ERR_A2_CALOUTOFDATE = ERR_CALOUTOFDATE << 8;	// zusätzlich errechnete Intervalldaten Ueberschritten
-            public const int ERR_A2_CALOVERDUE = ERR_CALOVERDUE << 8;		// logische Intervalldaten Ueberschritten
-            public const int ERR_A2_TEMPLIMIT = ERR_TEMPLIMIT << 8;          // Temperatur Differenz zw. 0 und 50 Grad Grenzbereich erreicht
+            /// &lt;&lt; 8 = 0x1000, and GetAngleFlags(code, 2) gives back the generic flags for
+            /// angle 2.
+            /// </summary>
+            public const int ERR_A2_VALOVERFLOW = ERR_VALOVERFLOW << ERR_BITS_PER_ANGLE;		// Kipplagenbereich - Mess. außerhalb der 12 oder 60 Grad
+            public const int ERR_A2_CALOUTOFDATE = ERR_CALOUTOFDATE << ERR_BITS_PER_ANGLE;	// zusätzlich errechnete Intervalldaten Ueberschritten
+            public const int ERR_A2_CALOVERDUE = ERR_CALOVERDUE << ERR_BITS_PER_ANGLE;		// logische Intervalldaten Ueberschritten
+            public const int ERR_A2_TEMPLIMIT = ERR_TEMPLIMIT << ERR_BITS_PER_ANGLE;          // Temperatur Differenz zw. 0 und 50 Grad Grenzbereich erreicht
 
             // flags used in device errors for angle 3
-            public const int ERR_A3_ADCOVERFLOW = ERR_ADCOVERFLOW << 16;		// Overflow in den AD-Wandler
+            public const int ERR_A3_ADCOVERFLOW = ERR_ADCOVERFLOW << (2 * ERR_BITS_PER_ANGLE);		// Overflow in den AD-Wandler
             /// <summary>
             /// Shifting by 16 moves angle 3 into bits 16 to 23. For example, ERR_A3_CALOVERDUE is
             /// 0x8 &lt;&lt; 16 = 0x80000.
             /// </summary>
-            public const int ERR_A3_VALOVERFLOW = ERR_VALOVERFLOW << 16;		// Kipplagenbereich - Mess. außerhalb der 12 oder 60 Grad
-            public const int ERR_A3_CALOUTOFDATE = ERR_CALOUTOFDATE << 16;	// zusätzlich errechnete Intervalldaten Ueberschritten
-            public const int ERR_A3_CALOVERDUE = ERR_CALOVERDUE << 16;		// logische Intervalldaten Ueberschritten
-            public const int ERR_A3_TEMPLIMIT = ERR_TEMPLIMIT << 16;          // Temperatur Differenz zw. 0 und 50 Grad Grenzbereich erreicht
-
-            /// <summary>
-            /// These three are written as literals rather than built from the per-angle flags, so
-            /// changing ERR_ADCOVERFLOW does not change them.
-            /// </summary>
-            public const int ERR_A1_ADCOVERFLOW_OLD = 0x4001;
-            public const int ERR_A2_ADCOVERFLOW_OLD = 0x4002;
-            public const int ERR_A3_ADCOVERFLOW_OLD = 0x4004;
+            public const int ERR_A3_VALOVERFLOW = ERR_VALOVERFLOW << (2 * ERR_BITS_PER_ANGLE);		// Kipplagenbereich - Mess. außerhalb der 12 oder 60 Grad
+            public const int ERR_A3_CALOUTOFDATE = ERR_CALOUTOFDATE << (2 * ERR_BITS_PER_ANGLE);	// zusätzlich errechnete Intervalldaten Ueberschritten
+            public const int ERR_A3_CALOVERDUE = ERR_CALOVERDUE << (2 * ERR_BITS_PER_ANGLE);		// logische Intervalldaten Ueberschritten
+            public const int ERR_A3_TEMPLIMIT = ERR_TEMPLIMIT << (2 * ERR_BITS_PER_ANGLE);          // Temperatur Differenz zw. 0 und 50 Grad Grenzbereich erreicht
+
+            /// <summary>
+            /// Marks the old overflow codes. In the byte layout above this would be bit 6 of angle
+            /// 2, where no flag is defined.
+            /// </summary>
+            public const int ERR_OLD_LAYOUT = 0x4000;
+            /// <summary>
+            /// These three combine the marker with the bit of the angle, giving 0x4001, 0x4002 and
+            /// 0x4004. They do not use the per-angle flags, so changing ERR_ADCOVERFLOW does not
+            /// change them.
+            /// </summary>
+            public const int ERR_A1_ADCOVERFLOW_OLD = ERR_OLD_LAYOUT | AngleBinary.A1;
+            public const int ERR_A2_ADCOVERFLOW_OLD = ERR_OLD_LAYOUT | AngleBinary.A2;
+            public const int ERR_A3_ADCOVERFLOW_OLD = ERR_OLD_LAYOUT | AngleBinary.A3;
+
+            /// <summary>
+            /// Moves generic flags such as ERR_TEMPLIMIT into the byte of an angle number (1 to 3).
+            /// Flags that already belong to angle 2 or 3 are refused.
+            /// </summary>
+            public static int ForAngle(int flags, int angleNumber)
+            {
+                AngleBinary.CheckNumber(angleNumber);
+                if ((flags & ~ERR_ANGLE_MASK) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("flags", flags, "Only the generic per-angle flags can be moved to an angle.");
+                }
+                return flags << GetShift(angleNumber);
+            }
+
+            /// <summary>
+            /// Tells whether an error field uses the old overflow codes, where the low bits name
+            /// angles instead of faults
+            /// </summary>
+            public static bool IsOldLayout(int errorField)
+            {
+                return (errorField & ERR_OLD_LAYOUT) != 0;
+            }
+
+            /// <summary>
+            /// Returns the generic flags that an error field holds for an angle number (1 to 3).
+            /// A field in the old layout can only report ERR_ADCOVERFLOW.
+            /// </summary>
+            public static int GetAngleFlags(int errorField, int angleNumber)
+            {
+                AngleBinary.CheckNumber(angleNumber);
+                if (IsOldLayout(errorField))
+                {
+                    return AngleBinary.Contains(errorField, angleNumber) ? ERR_ADCOVERFLOW : 0;
+                }
+                return (errorField >> GetShift(angleNumber)) & ERR_ANGLE_MASK;
+            }
+
+            /// <summary>
+            /// Returns the angles, as an AngleBinary mask, for which an error field holds at least
+            /// one of the given generic flags
+            /// </summary>
+            public static int GetAngles(int errorField, int flags)
+            {
+                int angles = 0;
+                for (int angleNumber = AngleBinary.FirstNumber; angleNumber <= AngleBinary.LastNumber; angleNumber++)
+                {
+                    if ((GetAngleFlags(errorField, angleNumber) & flags) != 0)
+                    {
+                        angles |= AngleBinary.FromNumber(angleNumber);
+                    }
+                }
+                return angles;
+            }
+
+            /// <summary>
+            /// Returns only the global flags of an error field, which belong to no angle
+            /// </summary>
+            public static int GetGlobalFlags(int errorField)
+            {
+                return errorField & ERR_GLOBAL_MASK;
+            }
+
+            private static int GetShift(int angleNumber)
+            {
+                return (angleNumber - AngleBinary.FirstNumber) * ERR_BITS_PER_ANGLE;
+            }
         }
         #endregion
 
